Replaying an add entry and replaying a delete entry each spell out the same rule for finding the panel shape that belongs to a recorded item. Keep that rule in one place so the two replays cannot drift apart. Undo and redo must behave exactly as today.

Both replay handlers walk Copyinfo.items and, for each ClipShapeExItem, start from a null Object, then branch on isGroup. A group goes through LastDrawPanel.FindGroup with x.Key, and anything else goes through LastDrawPanel.FindItem with the object key of x.items[0]. The two copies match to the letter, yet only the add side explains the rule in a comment. If the way a recorded item is identified ever changes, someone has to remember both places. Missing one would leave one kind of undo entry looking for shapes by an outdated key.

What really differs between the two lookup loops is the reaction to a shape that cannot be found: the add replay shows a message and skips the item, while the delete replay just continues. So I share only the lookup and leave each null check where it is. Folding the whole loop into one routine would need a switch for the message, which hides the one meaningful difference behind a parameter. I use two plain returns instead of a conditional expression, because FindGroup and FindItem may have different declared return types and each only needs to convert to ShapeEx.

For a recorded item with isGroup true and Key K, the present lines set Object to FindGroup(K); the new method returns FindGroup(K) and never touches items[0], so a group still does not depend on its stored structs. For a plain item, the present lines set Object to FindItem(GetObjectKey(items[0] as EditorCommStruct)), and the new method returns the same call. If either search yields null, Object is null in the handler as before, and that handler's own branch runs.

LastDrawPanel is still read for each item at the moment the handler runs, so the lookup keeps following whichever panel is current then. The method is private and the callback signatures stay as they are, so no caller has to change. A test should pin down a group and a plain item in both replays, plus a missing item in each: a message and a skip for the add entry, a silent skip for the delete entry, with the remaining shapes still collected.

@@ -69,15 +69,9 @@
                 if (isDelete)
                 {
                     List<ShapeEx> items = new();
-                    // Groups are found by their group key. Plain items are found by the object key
-                    // of their first stored data struct.
                     foreach (ClipShapeExItem x in Copyinfo.items)
                     {
-                        ShapeEx? Object = null;
-                        if (x.isGroup)
-                            Object = LastDrawPanel.FindGroup(x.Key);
-                        else
-                            Object = LastDrawPanel.FindItem(GetObjectKey(x.items[0] as EditorCommStruct));
+                        ShapeEx? Object = FindShapeOfClipItem(x);
 
                         // An item that cannot be found shows a message and is skipped, so the
                         // remaining items are still deleted.
@@ -171,11 +165,7 @@
                     List<ShapeEx> items = new();
                     foreach (ClipShapeExItem x in Copyinfo.items)
                     {
-                        ShapeEx? Object = null;
-                        if (x.isGroup)
-                            Object = LastDrawPanel.FindGroup(x.Key);
-                        else
-                            Object = LastDrawPanel.FindItem(GetObjectKey(x.items[0] as EditorCommStruct));
+                        ShapeEx? Object = FindShapeOfClipItem(x);
 
                         if (Object == null)
                         {
@@ -203,6 +193,15 @@
                 FuncActionRemoveData(sItem, (DeleteData) => { });
             };
         }
+        // Finds the panel shape that a recorded item stands for. Groups are found by their group
+        // key. Plain items are found by the object key of their first stored data struct.
+        private ShapeEx? FindShapeOfClipItem(ClipShapeExItem x)
+        {
+            if (x.isGroup)
+                return LastDrawPanel.FindGroup(x.Key);
+            return LastDrawPanel.FindItem(GetObjectKey(x.items[0] as EditorCommStruct));
+        }
+
         private void Init_ItemUpdate()
         {
             // Double-clicking an item edits it in place through the shared routine, using the
